Cancelling a social letter tells the social API but leaves the request in the local RequestList, so the same letter comes back the next time the inbox is built. Accepting an Ask has the same gap. Local removal goes by Id, which is 0 for every social letter, so it can only ever hit an unrelated server letter.

An answered social letter should leave the inbox at once, even if the API call fails, and should never affect server letters. This also applies to RemoveLetter called directly. Social letters that cannot be accepted should stay pending. Server letters keep working as today.

The inbox has two sources, and only one of them is cleaned up properly. Server letters live in AppData.LetterList, while social letters are made anew on each call from SocialData.RequestList, as the comment above that loop says. A social letter therefore disappears only when its request leaves RequestList. Nothing done to LetterList can make it go away.

RemoveLetter knows nothing of this. It runs RemoveAll on LetterList with a comparison of Id, whatever the LettType of the letter it is given. The comment in GetActiveLetters states that the Id of a social letter stays 0, so for such a letter the call means "remove every server letter whose Id is 0". Usually that matches nothing and is merely useless. If a server letter with Id 0 ever existed, it would be thrown out because of somebody's social request.

CancelLetter is where this shows most clearly. For a social letter it calls SocialApi.RemoveRequest inside a try with an empty catch, and then RemoveLetter. Neither step in these lines touches RequestList. RemoveRequest could in principle do it internally, but the Send branch of AcceptLetter calls RemoveFromList and RemoveRequest side by side, which strongly suggests that the API call does not take care of the local list.

Take a concrete case: RequestList holds one Send request and LetterList holds server letters 11 and 12. The inbox has three letters. The player cancels the social one. Today RemoveRequest is called, RemoveLetter looks for Id 0 among 11 and 12 and finds nothing, and the next GetActiveLetters again returns three letters, assuming RemoveRequest leaves the list alone. With the new code RemoveLetter sees the Social type, passes the request to RemoveFromList, and the next call returns two.

AcceptLetter is uneven in the same way. The Send branch grants the item, takes the request off the local list and then calls the API. The Ask branch sends the energy and goes straight to the API. Perhaps SendEnergy drops the request from the list itself, but I do not want the inbox to depend on that. There is also an ordering problem: if RemoveRequest throws in the Ask branch, nothing here has taken the request off the list, so the letter can be accepted again and energy sent a second time.

The fix belongs in RemoveLetter, because it is the one place whose job is to take a letter out of the inbox. It gets a branch on LettType: a social letter has its request removed from RequestList and the method returns, and a server letter goes on to the existing RemoveAll by Id. I could instead add a RemoveFromList call to the Ask branch and another to CancelLetter, but that leaves the Id 0 comparison in place and keeps three copies of the same knowledge. Giving social letters a unique Id is another option, yet they are rebuilt every time, so the Id would have to be derived from the request and would still point at the wrong list.

With removal settled, the social halves of accepting and cancelling can each become a small private method. AcceptSocialLetter performs the reward for Ask or Send, then calls RemoveLetter, then RemoveRequest. That is the order the Send branch already follows, so for a Send the sequence of outside calls is unchanged. For an Ask the local removal now comes between SendEnergy and the API call. An exception from RemoveRequest still reaches the caller as it does now; the difference is that the request is already off the local list by then.

CancelSocialLetter does the same without a reward: local removal first, then the API call with its exceptions swallowed as before. Local removal would also work after the try block, since the catch is empty, but I prefer both answers to run in one order so that a reader has one rule to remember. The Send branch already shows that RemoveRequest is used after the request has left the list, so I see no reason for it to need the request there.

The types that are neither Ask nor Send need a decision. Today accepting one does nothing except run the Id comparison in RemoveLetter. If I let it fall through to the new RemoveLetter, the letter would vanish locally although nothing was granted and the API was never told. So AcceptSocialLetter returns early for those, and for a letter whose SocialData is null. The letter simply stays pending, which is effectively what the player sees now, and it can still be cancelled.

RemoveLetter must tolerate gaps too, because it is public. A social letter without SocialData, or a moment when RequestList is null, results in no removal and no call to RemoveFromList. The null check on the list matches the one GetActiveLetters already makes. It also matters for Send: today the null list would be passed on to RemoveFromList after the item has been granted, and whatever happened there would come before the API call.

One thing has to be checked outside this class. If SendEnergy already removes the request from RequestList, RemoveFromList will be asked to remove something that is no longer there. A helper of that name is probably indifferent to a missing entry, but I should read it before relying on it. I do not want to add a reference check of my own in front of it, since the list may be reloaded between building and answering, and the helper may well match requests in some other way.

Callers need no change. MainInterface takes the Count of GetActiveLetters, LettersScreen shows the list itself, and LetterBox passes its letter to AcceptLetter or CancelLetter. All signatures stay as they are, and the result of GetActiveLetters is built the same way from the same two sources. What they notice is that the count goes down after a social letter is answered. For server letters, AcceptLetter and CancelLetter still call the server with the Id and then RemoveLetter, in that order.

Several comments become false and have to follow. The header says every answered letter is removed from LetterList by Id, the summary of AcceptLetter says RemoveLetter runs in every case except null input, and the summary of RemoveLetter describes only the Id rule. The note about Id 0 is worth extending, since that is the fact which explains why removal goes by SocialData.

Tests should pin the inbox rather than the internals. After cancelling a social letter, RequestList no longer holds the request and GetActiveLetters is one shorter, also when RemoveRequest throws. After accepting an Ask whose API call throws, the exception arrives and the request is gone. A server letter with Id 0 survives the answering of any social letter, which fails today. Accepting a social letter of another type leaves RequestList as it was, and accepting server letter 11 out of 11 and 12 leaves only 12.

@@ -1,7 +1,8 @@
 /*
  * Builds the inbox by combining server letters that are not yet received with a new LetterData
  * made for each pending social request. Accepting or cancelling sends the letter to the social API
- * or to the server depending on LettType, then removes it from AppData.LetterList by Id.
+ * or to the server depending on LettType. An answered server letter is removed from
+ * AppData.LetterList by Id, an answered social letter from SocialData.RequestList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
                 }
             }
             // Social letters are rebuilt on every call and never stored in LetterList, so their Id
-            // stays 0. Face gets the prefix "item:" before the item's face. If no item is created
-            // for the tid, Face and Info stay empty.
+            // stays 0 and RemoveLetter goes by SocialData instead. Face gets the prefix "item:"
+            // before the item's face. If no item is created for the tid, Face and Info stay empty.
             if (App.Social.SocialData.RequestList != null)
                 foreach (var data in App.Social.SocialData.RequestList)
                 {
@@ -53,10 +54,8 @@
         }
 
         /// <summary>
-        /// For a social Ask, energy is sent and the request removed. For a social Send, the item
-        /// tid is granted through the server and the request is removed both from the local list
-        /// and through the API. Any other social type does nothing. A server letter is accepted by
-        /// its Id. RemoveLetter runs in every case except null input.
+        /// A server letter is accepted by its Id and then removed from the inbox. A social letter
+        /// is handled by AcceptSocialLetter. Null input does nothing.
         /// </summary>
         public static void AcceptLetter(LetterData data)
         {
@@ -67,32 +66,48 @@
 
             if (data.LettType == LetterData.LetterType.Social)
             {
-                if (data.SocialData != null)
-                {
-                    if (data.SocialData.Type == SocialRequestData.RequestType.Ask)
-                    {
-                        Controller.Social.SocialController.SendEnergy(data.SocialData);
-                        App.Social.SocialApi.RemoveRequest(data.SocialData);
-                    }
-                    else if (data.SocialData.Type == SocialRequestData.RequestType.Send)
-                    {
-                        Server.ServerRequest.AddItem(GetSocialItemTid(data));
-                        App.Social.SocialData.RemoveFromList(App.Social.SocialData.RequestList, data.SocialData);
-                        App.Social.SocialApi.RemoveRequest(data.SocialData);
-                    }
-                }
+                AcceptSocialLetter(data);
             }
             else
             {
                 Server.ServerRequest.AcceptLetter(data.Id);
+                RemoveLetter(data);
+            }
+        }
+
+        /// <summary>
+        /// For an Ask, energy is sent. For a Send, the item tid is granted through the server.
+        /// The request then leaves the local list before it is removed through the API, so a
+        /// failing API call does not leave the letter open for a second answer. A letter without
+        /// social data or of any other type stays pending.
+        /// </summary>
+        private static void AcceptSocialLetter(LetterData data)
+        {
+            if (data.SocialData == null)
+            {
+                return;
+            }
+
+            if (data.SocialData.Type == SocialRequestData.RequestType.Ask)
+            {
+                Controller.Social.SocialController.SendEnergy(data.SocialData);
+            }
+            else if (data.SocialData.Type == SocialRequestData.RequestType.Send)
+            {
+                Server.ServerRequest.AddItem(GetSocialItemTid(data));
+            }
+            else
+            {
+                return;
             }
 
             RemoveLetter(data);
+            App.Social.SocialApi.RemoveRequest(data.SocialData);
         }
 
         /// <summary>
-        /// Any exception from the social API removal is swallowed, so the letter is still removed
-        /// locally.
+        /// A server letter is cancelled by its Id and then removed from the inbox. A social letter
+        /// is handled by CancelSocialLetter. Null input does nothing.
         /// </summary>
         public static void CancelLetter(LetterData data)
         {
@@ -103,30 +118,51 @@
 
             if (data.LettType == LetterData.LetterType.Social)
             {
-                try
-                {
-                    App.Social.SocialApi.RemoveRequest(data.SocialData);
-                }
-                catch
-                {
-                }
+                CancelSocialLetter(data);
             }
             else
             {
                 Server.ServerRequest.CancelLetter(data.Id);
+                RemoveLetter(data);
             }
-
-            RemoveLetter(data);
         }
 
         /// <summary>
-        /// Removes every entry in LetterList whose Id equals the given letter's Id, not just the
-        /// first one.
+        /// The request leaves the local list first. Any exception from the social API removal is
+        /// swallowed, so the letter is gone from the inbox either way.
+        /// </summary>
+        private static void CancelSocialLetter(LetterData data)
+        {
+            RemoveLetter(data);
+
+            try
+            {
+                App.Social.SocialApi.RemoveRequest(data.SocialData);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// For a social letter, its request is removed from RequestList and LetterList is not
+        /// touched. For a server letter, every entry in LetterList whose Id equals the given
+        /// letter's Id is removed, not just the first one.
         /// </summary>
         public static void RemoveLetter(LetterData data)
         {
             if (data == null)
             {
+                return;
+            }
+
+            if (data.LettType == LetterData.LetterType.Social)
+            {
+                if (data.SocialData != null && App.Social.SocialData.RequestList != null)
+                {
+                    App.Social.SocialData.RemoveFromList(App.Social.SocialData.RequestList, data.SocialData);
+                }
+
                 return;
             }
 
